suppress_pattern_instance only takes individual instance numbers, so suppressing a long run of a pattern means spelling out every index, and a fromInstance/toInstance pair is silently ignored. Callers should be able to give an inclusive range with those two names, or their startInstance/endInstance and snake_case forms, alone or together with listed numbers, without repeating an instance already listed. A range with only one readable bound, with its bounds reversed, or covering more than 10,000 instances should be refused with a clear message. The guidance for empty input and missing numbers should mention the range.

Parse walks the root properties and fills a still-open slot when a name matches one of its alias sets and the value is usable. For the instances there is exactly one such slot, the instanceNumbers list, and the only ways in are names like instanceNumbers, instances, index or skipInstances. None of them expresses a run of neighbouring instances, so a caller who wants 3 to 40 has to enumerate thirty-eight integers.

The awkward part is what happens when a caller tries the obvious thing. The header says unmatched properties are ignored, so fromInstance and toInstance vanish. If they are the only instance information, the call ends at the check on instanceNumbers.Count and says instanceNumbers is required, without a hint that the range was seen. If a list is present too, the call succeeds and does less than was asked, which is worse because nothing signals it.

Take {"featureName":"CirPattern1","fromInstance":3,"toInstance":6}. Today neither bound matches anything, the list stays empty, and the result is a null spec with the PreconditionFailed error about 'instanceNumbers'. With the range understood, the spec carries 3, 4, 5 and 6, and Unsuppress still falls back to false because no flag is given.

The second case is a mix: instances set to [2, 5] with fromInstance 5 and toInstance 7. Today the spec holds 2 and 5 and the range is dropped. I want 2, 5, 6, 7: the listed numbers first in their given order, then whatever the range adds. The 5 should not appear twice merely because the two ways of naming it overlap.

I expand the range into the existing InstanceNumbers list rather than carrying two bounds on PatternSuppressSpec. The spec type lives elsewhere, and new members there would oblige whatever consumes it to learn a second representation. Normalising many input spellings into one shape is precisely this class's job. The feature tool deconstructs the result of Parse into a spec and an error, and that call keeps its signature and meaning.

Another option is to accept a string such as "3-6" under instanceNumbers. I don't like it: IntegerList.Read owns the interpretation of that value and is probably shared with other operations, so range syntax would either leak into them or need a special case in front of the reader. A hyphen also sits badly next to negative numbers. Two named properties are unambiguous and easy to describe in an error.

For each bound I still want the same tolerance as for a listed number, so I pass the value through IntegerList.Read into a fresh list and accept it only when exactly one integer comes out. That way I do not introduce a second opinion on what counts as an integer. An array with several numbers is not a bound, and neither is a value from which nothing can be read; both leave the slot open, as the other slots do, so a later alias can still supply it.

The alias sets follow the existing pattern of case-insensitive HashSets with camelCase and snake_case forms. I include the start and end spellings because they are natural synonyms, but I stay away from bare "from", "to", "start" or "end". Those are generic enough that a client could be sending them for some other reason today, with no effect, and I would rather not give them a meaning.

When just one bound is readable, I refuse the call, even if a list is present. Guessing an open end is impossible here, since the pattern's instance count is not part of the input, and ignoring the lone bound would preserve the silent loss that motivates the work. The message says which of the two could be read. If neither is readable, for instance because both are sent as null alongside a normal list, I treat the range as absent, so such a call should keep working, assuming the reader appends nothing for null.

Reversed bounds are also refused rather than swapped. A range of 8 to 3 may be a slip in either number, and suppressing the wrong geometry is more annoying than correcting an argument. Equal bounds are fine and yield a single instance, so 4 to 4 means just 4.

Expansion makes size matter in a way it does not for a literal list: two short numbers could ask for two billion entries. I cap a range at 10,000 instances, which should sit well above practical patterns, and I compute the count in long so that extreme bounds cannot wrap around into something that looks small. The cap applies only to the range; explicit lists are left alone. The loop counts an offset up to that size instead of incrementing the instance number up to the upper bound, because with toInstance at int.MaxValue an incrementing int would wrap and never exceed the limit.

I do not add a separate positivity check for the bounds. The parse already ends on any number below 1, and because expansion happens before that check, a range of 0 to 4 puts a 0 into the list and gets refused the same way a listed 0 does. Ordering matters on the other side too: the range has to be expanded after the feature name check, so a missing name is still reported first, and before the emptiness check, so a range on its own counts as having supplied instances.

Some texts have to move with this. The blank-input message and the missing-numbers message both present instanceNumbers as the only way, which would no longer be true, so both should mention the range while keeping the instanceNumbers wording that clients may already recognise. The header comment speaks of four slots, and the class summary insists that instanceNumbers contains at least one integer; both need to be brought in line.

Tests should pin the plain range 3 to 6, the overlapping mix giving 2, 5, 6, 7, and a list without any range giving exactly what it gives now. On the refusing side I want a lone bound from each end, reversed bounds, 1 to 10,000 accepted against 1 to 10,001 refused, and 0 to 4 refused. A range where both bounds are int.MaxValue deserves its own case, since it should yield one number and terminate. One test with the snake_case and start/end spellings in odd casing covers the alias sets.

@@ -1,10 +1,11 @@
 /*
  * Turns raw JSON text for suppress_pattern_instance into a PatternSuppressSpec or an error result.
  * It walks the root object's properties once and matches each name case-insensitively against
- * alias sets for four slots: feature name, instance numbers, unsuppress flag and component path.
- * For each slot, the first property yielding a usable value wins, and unmatched or surplus
- * properties are ignored. A missing name, missing numbers or any number below 1 ends the parse, so
- * no half-filled spec is ever returned.
+ * alias sets for six slots: feature name, instance numbers, the two bounds of an instance range,
+ * unsuppress flag and component path. For each slot, the first property yielding a usable value
+ * wins, and unmatched or surplus properties are ignored. A range is expanded into the instance
+ * numbers. A missing name, missing numbers, an unusable range or any number below 1 ends the
+ * parse, so no half-filled spec is ever returned.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -17,10 +18,11 @@
 /// <summary>
 /// Normalises the raw MCP input JSON for suppress_pattern_instance into a typed
 /// <see cref="PatternSuppressSpec"/>. Accepts featureName or patternName, plus one
-/// of: instanceNumbers | instance | instances | indices.
+/// of: instanceNumbers | instance | instances | indices, and/or an inclusive range given
+/// as fromInstance and toInstance.
 ///
-/// featureName must be a non-empty string, instanceNumbers must contain at least one
-/// positive integer. Unrecognised properties are ignored.
+/// featureName must be a non-empty string, and the listed numbers and the range together
+/// must name at least one instance, all of them positive. Unrecognised properties are ignored.
 /// </summary>
 public static class PatternSuppressInputNormalizer
 {
@@ -38,6 +40,25 @@
         "instanceNumber", "instance_number", "indices", "index", "skipInstances", "skip_instances"
     };
     /// <summary>
+    /// First instance of an inclusive range. Bare names such as "from" or "start" are left out
+    /// because they are too generic to claim.
+    /// </summary>
+    private static readonly HashSet<string> RangeFromKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "fromInstance", "from_instance", "startInstance", "start_instance"
+    };
+    /// <summary>
+    /// Last instance of an inclusive range.
+    /// </summary>
+    private static readonly HashSet<string> RangeToKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "toInstance", "to_instance", "endInstance", "end_instance"
+    };
+    // Two short numbers can describe billions of instances, so the expansion is bounded.
+    private const int MaxRangeLength = 10_000;
+    private const string RangeExample =
+        "Example: suppress_pattern_instance(featureName=\"CirPattern1\", fromInstance=3, toInstance=8)";
+    /// <summary>
     /// If no key in this set holds a readable boolean, the spec defaults to suppressing.
     /// </summary>
     private static readonly HashSet<string> UnsuppressKeys = new(StringComparer.OrdinalIgnoreCase)
@@ -57,7 +78,8 @@
             return (null,
                 OperationResult.ValidationFailed(
                     "suppress_pattern_instance received empty input. "
-                    + "Required: featureName (string), instanceNumbers (int or int[])."));
+                    + "Required: featureName (string), instanceNumbers (int or int[]) "
+                    + "or a range (fromInstance and toInstance)."));
         }
 
         if (!ToolInputDocument.TryParse(
@@ -71,6 +93,8 @@
         // A null or empty local marks its slot as still open, and the loop fills only open slots.
         string? featureName = null;
         List<int> instanceNumbers = [];
+        int? rangeFrom = null;
+        int? rangeTo = null;
         bool? unsuppress = null;
         string? componentPath = null;
         foreach (var prop in root.EnumerateObject())
@@ -90,6 +114,16 @@
                 // Read appends into the shared list; if it appends nothing, a later alias can
                 // still fill the slot.
                 IntegerList.Read(prop.Value, instanceNumbers);
+                continue;
+            }
+            if (rangeFrom is null && RangeFromKeys.Contains(key))
+            {
+                rangeFrom = ReadRangeBound(prop.Value);
+                continue;
+            }
+            if (rangeTo is null && RangeToKeys.Contains(key))
+            {
+                rangeTo = ReadRangeBound(prop.Value);
                 continue;
             }
             if (unsuppress is null && UnsuppressKeys.Contains(key))
@@ -119,12 +153,19 @@
                     "Example: suppress_pattern_instance(featureName=\"CirPattern1\", instanceNumbers=[3])"));
         }
 
+        // Expanded before the checks below, so a range alone counts as supplied numbers and its
+        // members must be positive like listed ones.
+        var rangeError = AppendRange(rangeFrom, rangeTo, instanceNumbers);
+        if (rangeError is not null)
+            return (null, rangeError);
+
         if (instanceNumbers.Count == 0)
         {
             return (null,
                 OperationResult.PreconditionFailed(
                     "suppress_pattern_instance requires 'instanceNumbers' "
-                    + "(1-based instance indices to suppress). "
+                    + "(1-based instance indices to suppress) "
+                    + "or a range given as 'fromInstance' and 'toInstance'. "
                     + "Example: instanceNumbers=[3] suppresses the 3rd instance.",
                     "Example: suppress_pattern_instance(featureName=\"CirPattern1\", instanceNumbers=[3])"));
         }
@@ -155,4 +196,58 @@
         }, null);
     }
 
+    /// <summary>
+    /// Reads a bound with the same rules as a listed number. Anything that does not yield exactly
+    /// one integer returns null, which leaves the slot open for a later alias.
+    /// </summary>
+    private static int? ReadRangeBound(JsonElement value)
+    {
+        List<int> numbers = [];
+        IntegerList.Read(value, numbers);
+        return numbers.Count == 1 ? numbers[0] : null;
+    }
+
+    /// <summary>
+    /// Appends the inclusive range to the listed numbers, skipping those already present.
+    /// Returns null on success or when no bound was given, otherwise the error to report.
+    /// </summary>
+    private static OperationResult? AppendRange(int? rangeFrom, int? rangeTo, List<int> instanceNumbers)
+    {
+        if (rangeFrom is null && rangeTo is null) return null;
+
+        if (rangeFrom is not int first || rangeTo is not int last)
+        {
+            return OperationResult.PreconditionFailed(
+                "A range needs both 'fromInstance' and 'toInstance', each a single integer; only '"
+                + (rangeFrom is null ? "toInstance" : "fromInstance") + "' could be read.",
+                RangeExample);
+        }
+
+        if (first > last)
+        {
+            return OperationResult.PreconditionFailed(
+                "fromInstance (" + first + ") must not be greater than toInstance (" + last + ").",
+                RangeExample);
+        }
+
+        // Computed as long, because the distance between two ints can exceed int.
+        var count = (long)last - first + 1;
+        if (count > MaxRangeLength)
+        {
+            return OperationResult.PreconditionFailed(
+                "The range " + first + " to " + last + " covers " + count
+                + " instances; at most " + MaxRangeLength + " are accepted.",
+                RangeExample);
+        }
+
+        // Counting an offset keeps the loop finite even when last is int.MaxValue.
+        var listed = new HashSet<int>(instanceNumbers);
+        for (var offset = 0; offset < count; offset++)
+        {
+            var n = first + offset;
+            if (listed.Add(n)) instanceNumbers.Add(n);
+        }
+        return null;
+    }
+
 }
